The production rate for continuous processes assumes that components follow each other on the line with no space between them. The rate is just line speed per hour divided by component length. Many continuous processes lose some length between consecutive parts, such as a saw cut, a cut-off piece or a required spacing. These processes are overestimated today, and overhead costs based on that rate come out too low.

Callers should be able to say how much line length separates consecutive components, and the rate should account for it. Existing callers that give only the component length must get exactly the same results as now.

For a continuous process, `ContinuousProductionRateCalculatorParameters.ProcessProductionRate` builds the rate range from `Process.ProductionRateInMetersPerSecond * 3600` and divides it by `_componentLengthInMeter`. This treats the line as a series of components placed end to end. Every metre the process runs is counted as a metre of product. That holds for ideal extrusion, but not for processes that cut or space the parts. There the line also runs through a kerf, an offcut or a spacing before the next component starts. The calculator has no way to express this, so the rate range it produces is too high. The scaling by `10^-rsc` in `ProductionRateCalculator.Calculate` keeps that error.

The cleanest fix is in the parameters object, not the calculator. The calculator only sees a `DRange` through the abstract `ProcessProductionRate`. How that range is formed is already the job of each parameters subclass. The discrete subclass has no notion of line length, so the new input belongs only to the continuous one. I will add a second constructor that takes a gap between components in metres and store it next to the component length. The effective pitch per unit is then the component length plus the gap, and the getter divides by that pitch.

I could add the gap to the length at each call site, but that spreads the meaning of "length" across callers. The overhead code passes `component.LengthInMeter` directly as the component length. Folding the gap into that argument would make the parameter mean something other than its name. A separate argument keeps both numbers explicit. It also lets the object expose them through read-only `ComponentLengthInMeter` and `GapBetweenComponentsInMeter` properties, which is handy for tests and for showing the inputs of a cost breakdown.

Compatibility matters here. The overhead calculator builds these parameters with the three-argument constructor. That constructor keeps its signature and now chains to the new one with a gap of 0. Dividing by `_componentLengthInMeter + 0` gives exactly the same double as dividing by `_componentLengthInMeter`. Every existing caller therefore gets bit-identical rates, and the discrete path and `ProductionRateCalculator` itself stay unchanged.

For a worked example I use 0.5 m/s and a 2 m component. The present code gives 1800 m per hour divided by 2, which is 900 units per hour at that end of the range. With the three-argument constructor it still gives 900. With a 0.25 m gap the pitch is 2.25 m, and 1800 / 2.25 gives 800 units per hour. With a 0.2 m component and a 0.05 m cut, the present code would give 9000 units per hour and the new one gives 7200. The drop grows as components get shorter relative to the gap, which is exactly where ignoring the gap hurts most. I will extend the example in the getter comment so it shows the gap case.

On edge cases, a negative gap would make the pitch shorter than the part. That is physically meaningless and could even make the divisor zero or negative. NaN would silently poison the whole range. The new constructor therefore throws `System.ArgumentOutOfRangeException` for a gap below zero or NaN. This follows the file's habit of fully qualifying `System` types, so no new using is needed. Zero is allowed and means the current behaviour. The comment about zero-length continuous components still holds: `ComponentCostCalculator.Cp1` probably returns before these parameters are built, so it stays as it is. With a gap, a zero-length part would no longer divide by zero, but that path is not reached anyway.

The file header describes how continuous processes derive their rate. It mentions only component length, so I will change it to mention the gap between consecutive components as well. That way the summary stays true.

Tests should check three things. First, the three-argument constructor and the four-argument one with a gap of 0 give the same `ProcessProductionRate`. Second, a positive gap lowers both ends of the range by the factor length / (length + gap), as in the 900 to 800 case. Third, a negative or NaN gap throws `ArgumentOutOfRangeException` naming the parameter. A test through `ProductionRateCalculator.Calculate` with a stub relative-size calculator returning 0 would also confirm that the result is the geometric mean of the reduced range.

@@ -1,7 +1,8 @@
 /*
  * Estimates how many units per hour a process produces for a given processed mass. A parameters
  * hierarchy supplies the rate range. Discrete processes use units per hour directly. Continuous
- * processes derive it from meters per second and component length. Calculate then shrinks that
+ * processes derive it from meters per second, component length and any gap between consecutive
+ * components. Calculate then shrinks that
  * range's geometric mean by 10 to the power of the relative size-and-complexity exponent.
  */
 namespace Melrezo.ProductDesign.Calculations
@@ -97,13 +98,34 @@
     public class ContinuousProductionRateCalculatorParameters : ProductionRateCalculatorParameters
     {
         private readonly double _componentLengthInMeter;
+        private readonly double _gapBetweenComponentsInMeter;
 
         public ContinuousProductionRateCalculatorParameters(IProcess process, double processedMassInKg,
             double componentLengthInMeter)
+            : this(process, processedMassInKg, componentLengthInMeter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Use when consecutive components are separated on the line, for example by a cut or a
+        /// spacing that the process still has to run through.
+        /// </summary>
+        public ContinuousProductionRateCalculatorParameters(IProcess process, double processedMassInKg,
+            double componentLengthInMeter, double gapBetweenComponentsInMeter)
             : base(process, processedMassInKg)
         {
+            if (gapBetweenComponentsInMeter < 0 || double.IsNaN(gapBetweenComponentsInMeter))
+            {
+                throw new System.ArgumentOutOfRangeException("gapBetweenComponentsInMeter");
+            }
+
             _componentLengthInMeter = componentLengthInMeter;
+            _gapBetweenComponentsInMeter = gapBetweenComponentsInMeter;
         }
+
+        public double ComponentLengthInMeter { get { return _componentLengthInMeter; } }
+
+        public double GapBetweenComponentsInMeter { get { return _gapBetweenComponentsInMeter; } }
 
         /// <summary>
         /// Corresponds to Rp in the calcuation spreadsheet
@@ -113,11 +135,12 @@
             get
             {
                 // Example: 0.5 m/s gives 1800 m per hour, and a 2 m component gives 900 units per
-                // hour. This relies on DRange supporting multiplication and division by a double.
+                // hour; with a 0.25 m gap between components the pitch is 2.25 m and it gives 800.
+                // This relies on DRange supporting multiplication and division by a double.
                 // ComponentCostCalculator.Cp1 returns before reaching here for a zero-length
                 // continuous component.
                 var perHour = Process.ProductionRateInMetersPerSecond * 3600;
-                return perHour / _componentLengthInMeter;
+                return perHour / (_componentLengthInMeter + _gapBetweenComponentsInMeter);
             }
         }
     }
